The login window exposes two page callbacks, one that hands over the logged-in user and one that starts the post-login SOA task. The task starts on a background thread the moment the page asks. Nothing makes sure the login has been handled first, and the request uses the current user token. If the page calls the task early, or the login payload fails to parse, the request can go out with a stale or empty token. The post-login task should run only after the user info has been delivered, whatever order the page calls the two in.

Right now `Frm_Login_SoaToDo` does one thing: it fires `new Action(this.ToDo).BeginInvoke(null, null)`, which runs `ToDo` on a thread-pool thread at once. `ToDo` builds the `uc/login/todo` URL and calls `SOAClient.GetInstance(Vars.UserToken).Get(url)`. The token is read at that moment. `Frm_Login_Execute_SetUserInfo` works on a different schedule. It parses the JSON, stores it, and only then hands the parsed object to `OnLogined` through `UIHelper.SafeInvoke` on the form's thread. The main window subscribes to `OnLogined`, and its handler is probably where the login state and token get set.

So the two callbacks race. The page may call `loc.SoaToDo()` before `loc.SetUserInfo(...)`, or straight after it while the marshalled `OnLogined` call is still queued. In both cases the background thread can read `Vars.UserToken` before the login has been applied, and the post-login request carries the wrong identity. The parse-failure path has the same flaw. When `JSON.Parse` throws, the save and the event are both skipped, but `SoaToDo` still runs the task as if someone had logged in.

My fix routes the start of the task through the form's thread and gates it on a flag that records whether the user info has been delivered. `SoaToDo` posts a small step to the form's thread with `this.BeginInvoke`. That step starts the background work only if the delivery flag is set. Otherwise it marks the task as pending. Delivery now happens in a private method, `DeliverUserInfo`, called through the same `SafeInvoke` path `SetUserInfo` already uses. It sets the flag, raises `OnLogined`, and then starts the task if one is waiting. Both flags are read and written only on the form's thread, so they need no lock.

I use `BeginInvoke` and not a direct call from the CEF callback because the order has to hold even when `SoaToDo` comes right after `SetUserInfo`. If `SafeInvoke` posts to the message queue, my posted step lands behind it. If it calls synchronously, the delivery has already finished by the time `SoaToDo` fires. Either way the flag is correct when it is checked. Running the task right away and just waiting on a token would block a pool thread and still tie the task to wherever the token is set.

`SetUserInfo` now always marshals to the form's thread, even with no subscriber, because the delivery flag has to be set anyway. The old outer `OnLogined != null` check goes away. The handler is copied into a local before it is called, so an unsubscribe in between cannot turn into a null call. Callers see the same thing as before: `Frm_Main` attaches `Cef_OnLogined` and still gets the parsed user object on the form's thread.

Edge cases. Several `SoaToDo` calls before login collapse into one run after delivery, because pending is a single flag. Calls after login each start a run, as today. When the JSON fails to parse, the task now never runs, which is the point, since no login was completed. If the form is already gone when `SoaToDo` posts, `BeginInvoke` throws and the existing empty catch absorbs it, as it did for the old call. The public `ToDo` method is unchanged.

Two examples. First, the page calls `loc.SoaToDo()` and then `loc.SetUserInfo(...)` with valid JSON. Today `ToDo` starts at once with whatever `Vars.UserToken` holds, probably empty. Under the new code the first call only sets `toDoPending = true`. The later delivery raises `OnLogined` and then starts `ToDo`, once the handler has probably stored the token. Second, the page passes `"{bad"` as the user info and then calls `SoaToDo`. Today the parse error is logged and the request still goes out. Now the request stays pending and is never sent.

A test should pin down both call orders: the task must run exactly once, and only after `OnLogined`. It should also check that a failed parse leaves the task unsent, and that repeated early calls give a single run. The file header describes `SoaToDo`, and the `SetUserInfo` summary describes its behaviour. Both need updating to mention the wait.

@@ -2,7 +2,7 @@
  * Login window that loads the server's login.html in the embedded Chromium browser and adds two
  * functions to the page's loc object. SetUserInfo saves the user JSON under the server host and
  * raises OnLogined on the form's thread. SoaToDo starts a post-login SOA request on a thread-pool
- * thread.
+ * thread, but only once SetUserInfo's result has reached the form's thread; an earlier call waits.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,29 @@
             loc.AddFunction("SoaToDo").Execute += new CfrV8HandlerExecuteEventHandler(this.Frm_Login_SoaToDo);
         }
 
+        // Both flags are read and written only on the form's thread, so no locking is needed.
+        private bool userInfoDelivered = false;
+        private bool toDoPending = false;
+
         private void Frm_Login_SoaToDo(object sender, CfrV8HandlerExecuteEventArgs e) {
             try {
-                new Action(this.ToDo).BeginInvoke(null, null);
+                // Queue behind any SetUserInfo delivery already marshalled to the form's thread,
+                // so the task never runs before OnLogined has been handled.
+                this.BeginInvoke(new Action(this.RequestToDo));
             } catch { }
+        }
+
+        /// <summary>
+        /// Runs on the form's thread. Starts ToDo in the background once the user info has been
+        /// delivered; before that, remembers the request and lets DeliverUserInfo start it.
+        /// </summary>
+        private void RequestToDo() {
+            if(!this.userInfoDelivered) {
+                this.toDoPending = true;
+                return;
+            }
+            this.toDoPending = false;
+            new Action(this.ToDo).BeginInvoke(null, null);
         }
 
         /// <summary>
@@ -61,7 +80,7 @@
         /// Reads the JSON from argument index 1 and parses it; a parse error skips both the save
         /// and the event. It stores the raw text as "u" under the server host, which Frm_Load's
         /// ClearUserLoginInfo blanks at each start. It then raises OnLogined with the parsed object
-        /// on the form's thread.
+        /// on the form's thread, and then starts a SoaToDo request that was waiting for the login.
         /// </summary>
         private void Frm_Login_Execute_SetUserInfo(object sender, CfrV8HandlerExecuteEventArgs e) {
             try {
@@ -69,9 +88,20 @@
                 JavaScriptObject userInfo = JSON.Parse<JavaScriptObject>(json);
                 string key = new Uri(Config.SERVERURL).DnsSafeHost;
                 App.Set(key, "u", json, "");
-                if(this.OnLogined != null) UIHelper.SafeInvoke(this, new InvokeCall<JavaScriptObject>(user => this.OnLogined(user)), userInfo);
+                UIHelper.SafeInvoke(this, new InvokeCall<JavaScriptObject>(user => this.DeliverUserInfo(user)), userInfo);
             }catch(Exception ex) { Log.Write(ex); }
             //保存用户登录信息
+        }
+
+        /// <summary>
+        /// Runs on the form's thread: marks the login as delivered, raises OnLogined and then
+        /// starts the post-login task if SoaToDo asked for it earlier.
+        /// </summary>
+        private void DeliverUserInfo(JavaScriptObject user) {
+            this.userInfoDelivered = true;
+            Action<object> handler = this.OnLogined;
+            if(handler != null) handler(user);
+            if(this.toDoPending) this.RequestToDo();
         }
 
         /// <summary>
